The page-measuring part of the HTML export prelude is hard to maintain. GetPageWidth and GetPageHeight are written out as two long lines that differ only in Width versus Height. OnResize is spelled out three times, once for StretchWide, once for StretchX and once for every other scale mode, and the three copies share the whole Resized and LastWidth/LastHeight bookkeeping. Any fix to that logic has to be made in three places and can drift. The duplicated parts should be written once, and the generated runtime text must stay exactly as it is today.

At the end of the prelude the method emits the PageWidth and PageHeight declarations, then GetPageWidth and GetPageHeight, then Max2, then OnResize. The two measuring functions are separate Append calls with the same shape. Each checks parent.document.documentElement.client<Axis>, falls back to Max2 of parent.window.inner<Axis> and parent.document.body.client<Axis>, and differs from the other only in the axis word. OnResize is a switch on MyMovie.Scale with three cases. Each case appends one long line that opens the function, assigns PageWidth and PageHeight in its own way, and then ends with the same tail: if Resized is false, recompute it from PageWidth!=LastWidth||PageHeight!=LastHeight, then copy both sizes into LastWidth and LastHeight and close the function.

The only real difference between the OnResize cases is the measuring prefix. StretchWide measures the width and derives the height with Height/Width through ToDoubleString. StretchX measures the height and derives the width with Width/Height. The default case measures both. Everything around that prefix is repeated character for character, and it calls GetVariableName for the same handful of names over and over.

I plan to make the switch decide only the prefix. A string local, ResizeMeasure, is declared just before the switch. Each case assigns its measuring text to it, ending with the semicolon that currently comes before "if(!". After the switch a single Append writes the function header, that prefix and the shared tail. Every case assigns the local and the switch has a default, so the compiler treats it as definitely assigned. For GetPageWidth and GetPageHeight, a foreach over "Width" and "Height" builds both lines from one template, and "GetPage" + Axis gives GetFunctionName the same strings it gets today.

I also considered pulling the whole OnResize body into a separate helper method. This is a partial class, though, and a new static member risks clashing with something in a sibling part. A local string plus one Append keeps the change inside this method. I also looked at the mouse-conversion switch, which repeats its Math.max and Math.min Scale lines far more often. Folding that would touch nearly every case and deserves its own change. The measuring code is small and self-contained.

Names are the main thing to keep stable. I cache GetVariableName("PageWidth") and GetVariableName("PageHeight") in locals at the point where the declarations are emitted, and LastWidth, LastHeight and Resized just before the shared Append. Resized, LastWidth and LastHeight have already been requested earlier in the method, and PageWidth and PageHeight are cached at the same point, and in the same order, at which the declarations requested them, so caching cannot change which name each one gets, even if GetVariableName hands out names in first-use order. Calls to GetFunctionName keep their order as well. GetPageWidth, Max2 and GetPageHeight are still asked for in the same sequence. OnResize is now requested after the case has asked for GetPageWidth or GetPageHeight, but both of those are already known by then.

Take an 800x400 movie with StretchWide as an example. Today the case emits function OnResize() {PageWidth=GetPageWidth();PageHeight=PageWidth*0.5;if(!Resized){…}LastWidth=PageWidth;LastHeight=PageHeight;}, with the mangled names in place, assuming ToDoubleString writes 0.5 as 0.5. With the new code, ResizeMeasure holds PageWidth=GetPageWidth();PageHeight=PageWidth*0.5; and the shared Append wraps it in exactly the same header and tail, so B receives the same characters. For ShowAll the prefix is PageWidth=GetPageWidth();PageHeight=GetPageHeight(); in both versions. The GetPageHeight line built from Axis "Height" matches today's literal, including the space before "> 0" and after the comma in the Max2 call.

Some comments have to move with the code. The note on the default case describes the Resized rule, but that rule now lives after the switch, so I move it there and leave the case with "Both sizes are measured." The comment over GetPageWidth now covers both axes. The StretchWide and StretchX comments about deriving one size stay true as written.

A test can invoke BasicFunctions through the reflection helper with a small movie set to StretchWide, then StretchX, then a default mode such as ShowAll. It should compare the returned text with today's output, to pin down that the OnResize text and both measuring functions are byte-identical. A movie with different width and height would also check that each ratio keeps its direction.

@@ -483,15 +483,16 @@
 				}
 			}
 
-			// GetPageWidth
-			Output.Append("B+=\"var " + GetVariableName("PageWidth") + "=0," + GetVariableName("PageHeight") + "=0;" + HED.ER + "\";" + HED.E);
-			// Measures the parent document, not this one. When documentElement.clientWidth is 0,
-			// it falls back to the larger of innerWidth and body.clientWidth through Max2.
+			// GetPageWidth, GetPageHeight
+			string PageWidthName = GetVariableName("PageWidth"), PageHeightName = GetVariableName("PageHeight");
+			Output.Append("B+=\"var " + PageWidthName + "=0," + PageHeightName + "=0;" + HED.ER + "\";" + HED.E);
+			// Each measures the parent document, not this one, along one axis: Width first, then
+			// Height. When documentElement.clientWidth (or clientHeight) is 0, it falls back to the
+			// larger of innerWidth and body.clientWidth (or their Height twins) through Max2.
 			// PageWidth and PageHeight stay 0 until OnResize assigns them.
-			Output.Append("B+=\"function " + GetFunctionName("GetPageWidth", HED) + "() {if (parent.document.documentElement.clientWidth > 0){return parent.document.documentElement.clientWidth;}else{return " + GetFunctionName("Max2", HED) + "(parent.window.innerWidth, parent.document.body.clientWidth);}}" + HED.ER + "\";" + HED.E);
-
-			// GetPageHeight
-			Output.Append("B+=\"function " + GetFunctionName("GetPageHeight", HED) + "() {if (parent.document.documentElement.clientHeight > 0){return parent.document.documentElement.clientHeight;}else{return " + GetFunctionName("Max2", HED) + "(parent.window.innerHeight, parent.document.body.clientHeight);}}" + HED.ER + "\";" + HED.E);
+			foreach (string Axis in new string[] { "Width", "Height" }) {
+				Output.Append("B+=\"function " + GetFunctionName("GetPage" + Axis, HED) + "() {if (parent.document.documentElement.client" + Axis + " > 0){return parent.document.documentElement.client" + Axis + ";}else{return " + GetFunctionName("Max2", HED) + "(parent.window.inner" + Axis + ", parent.document.body.client" + Axis + ");}}" + HED.ER + "\";" + HED.E);
+			}
 
 			// Max2
 			Output.Append("B+=\"function " + GetFunctionName("Max2", HED) + "(Value1, Value2) {" + HED.ER + "\";" + HED.E);
@@ -504,13 +505,16 @@
 			Output.Append("B+=\"}" + HED.ER + "\";" + HED.E);
 
 			// OnResize
+			// Each scale mode decides only how the two page sizes are measured; the rest of the
+			// function is the same for all of them and is written once after the switch.
+			string ResizeMeasure;
 			switch (MyMovie.Scale) {
 				// StretchWide
 				case MovieScale.StretchWide:
 					// Only the width is measured; the height follows from the movie's aspect
 					// ratio, computed here and written as a number. An 800x400 movie gives 0.5, so
 					// a page width of 1200 sets PageHeight to 600.
-					Output.Append("B+=\"function " + GetFunctionName("OnResize", HED) + "() {" + GetVariableName("PageWidth") + "=" + GetFunctionName("GetPageWidth", HED) + "();" + GetVariableName("PageHeight") + "=" + GetVariableName("PageWidth") + "*" + ToDoubleString((double)MyMovie.Height / (double)MyMovie.Width) + ";if(!" + GetVariableName("Resized") + "){" + GetVariableName("Resized") + "=" + GetVariableName("PageWidth") + "!=" + GetVariableName("LastWidth") + "||" + GetVariableName("PageHeight") + "!=" + GetVariableName("LastHeight") + ";}" + GetVariableName("LastWidth") + "=" + GetVariableName("PageWidth") + ";" + GetVariableName("LastHeight") + "=" + GetVariableName("PageHeight") + ";}" + HED.ER + "\";" + HED.E);
+					ResizeMeasure = PageWidthName + "=" + GetFunctionName("GetPageWidth", HED) + "();" + PageHeightName + "=" + PageWidthName + "*" + ToDoubleString((double)MyMovie.Height / (double)MyMovie.Width) + ";";
 					break;
 
 				// StretchX
@@ -518,17 +522,19 @@
 					// The mirror of StretchWide: the height is measured and the width derived. For
 					// an 800x400 movie the factor is 2, so a page height of 600 sets PageWidth to
 					// 1200.
-					Output.Append("B+=\"function " + GetFunctionName("OnResize", HED) + "() {" + GetVariableName("PageHeight") + "=" + GetFunctionName("GetPageHeight", HED) + "();" + GetVariableName("PageWidth") + "=" + GetVariableName("PageHeight") + "*" + ToDoubleString((double)MyMovie.Width / (double)MyMovie.Height) + ";if(!" + GetVariableName("Resized") + "){" + GetVariableName("Resized") + "=" + GetVariableName("PageWidth") + "!=" + GetVariableName("LastWidth") + "||" + GetVariableName("PageHeight") + "!=" + GetVariableName("LastHeight") + ";}" + GetVariableName("LastWidth") + "=" + GetVariableName("PageWidth") + ";" + GetVariableName("LastHeight") + "=" + GetVariableName("PageHeight") + ";}" + HED.ER + "\";" + HED.E);
+					ResizeMeasure = PageHeightName + "=" + GetFunctionName("GetPageHeight", HED) + "();" + PageWidthName + "=" + PageHeightName + "*" + ToDoubleString((double)MyMovie.Width / (double)MyMovie.Height) + ";";
 					break;
 
 				// All Else
 				default:
-					// Both sizes are measured. Resized is recomputed only while it is false, so
-					// once a size change sets it, later calls here never set it back. LastWidth
-					// and LastHeight always take the new sizes.
-					Output.Append("B+=\"function " + GetFunctionName("OnResize", HED) + "() {" + GetVariableName("PageWidth") + "=" + GetFunctionName("GetPageWidth", HED) + "();" + GetVariableName("PageHeight") + "=" + GetFunctionName("GetPageHeight", HED) + "();if(!" + GetVariableName("Resized") + "){" + GetVariableName("Resized") + "=" + GetVariableName("PageWidth") + "!=" + GetVariableName("LastWidth") + "||" + GetVariableName("PageHeight") + "!=" + GetVariableName("LastHeight") + ";}" + GetVariableName("LastWidth") + "=" + GetVariableName("PageWidth") + ";" + GetVariableName("LastHeight") + "=" + GetVariableName("PageHeight") + ";}" + HED.ER + "\";" + HED.E);
-					break;
-			}
+					// Both sizes are measured.
+					ResizeMeasure = PageWidthName + "=" + GetFunctionName("GetPageWidth", HED) + "();" + PageHeightName + "=" + GetFunctionName("GetPageHeight", HED) + "();";
+					break;
+			}
+			// Resized is recomputed only while it is false, so once a size change sets it, later
+			// calls never set it back. LastWidth and LastHeight always take the new sizes.
+			string ResizedName = GetVariableName("Resized"), LastWidthName = GetVariableName("LastWidth"), LastHeightName = GetVariableName("LastHeight");
+			Output.Append("B+=\"function " + GetFunctionName("OnResize", HED) + "() {" + ResizeMeasure + "if(!" + ResizedName + "){" + ResizedName + "=" + PageWidthName + "!=" + LastWidthName + "||" + PageHeightName + "!=" + LastHeightName + ";}" + LastWidthName + "=" + PageWidthName + ";" + LastHeightName + "=" + PageHeightName + ";}" + HED.ER + "\";" + HED.E);
 
 			// GetNode
 			Output.Append("B+=\"function " + GetFunctionName("GetNode", HED) + "(Id) {return document.getElementById(Id);}" + HED.ER + "\";" + HED.E);
